The image type combo cannot always be used to pick the right type. When two types carry the same label, or labels that differ only in letter case or outer spaces, their entries look alike and nothing shows which code is behind each. A type with no label appears as an empty entry.

Every entry in the combo should be recognisable: ambiguous labels should also show the type's code, and a blank label should show the code in its place. Unambiguous labels, the codes, the column names and the combo's order must stay as they are, and the plain list must keep giving labels as stored.

The combo loader selects TI_CODETYPEIMAGE and TI_LIBELLE straight from the table and orders by label, then code. Its own comment accepts that equal labels occur: the second sort key is there so that they keep a fixed order. That makes the order stable, but it does not help the person choosing, who probably sees only the label. Two entries reading the same stay the same to the eye, and picking the wrong one ties an image to the wrong TI_CODETYPEIMAGE. A blank label is worse still, because the entry has no text at all.

Take four rows: code 3 with "Photo", code 7 with "photo" followed by a space, code 9 with an empty label, and code 12 with "Plan". With an empty parameter, the present query returns those four labels untouched, so 3 and 7 are nearly indistinguishable and 9 is blank. With the new query the labels become "Photo (3)", "photo (7)", "9" and "Plan". Only the entries that were hard to identify change, and "Plan" comes through exactly as stored.

I could refuse duplicate labels when a type is saved, but that would reject input that is accepted now and would do nothing for rows already in the table. Appending the code to every label is simpler, yet it clutters the combo for the ordinary case where labels are distinct. Completing only the ambiguous ones when they are read leaves the stored data alone. I also keep this out of the other loader. The header says the two loaders differ only in their sort, and the list service that uses pvgChargerDansDataSet also calls pvgMiseajour, so its labels probably go back through an update. A completed label there could end up saved as the real one.

The delicate point is the optional code filter. If I counted equal labels among the rows the query returns, asking for code 3 alone would find no rival and give "Photo", while the full combo gives "Photo (3)". The same type would then have two names depending on how it is loaded. So the test for a shared label searches the whole table through its own alias, excluding the row's own code, and the filter applies only to the outer row. Code 3 requested alone therefore still reads "Photo (3)".

Blank has to be decided before shared. Two types with empty labels do share a label, but adding the code to nothing would give an odd " (9)", so the first branch returns the bare code. COALESCE brings a null label into that same branch, and a label made only of spaces falls there after TRIM. In the shared branch I trim the label before adding the code, so that "photo" with its trailing space does not show a double gap. One ambiguity remains: a type whose stored label is literally "Photo (3)" would still resemble the completed one. That is unlikely enough to leave.

The order needs care because the computed column keeps the name TI_LIBELLE, which existing readers of the DataSet probably rely on. In ORDER BY, an unqualified TI_LIBELLE would mean the computed output, and type 9 would move to wherever "9" sorts. Qualifying both sort keys with the table alias keeps the sort on the stored label and then the code, which is exactly what it is today. The combo service only hands the DataSet on with its success message, so it needs no change. It still has to be checked that no screen writes the combo's displayed text back as a label.

A test should load those four rows and pin the four resulting labels, then load code 3 alone and expect "Photo (3)" again. It should add a type with a null label and expect its code. It should compare the sequence of codes with one sorted on the stored label and code, and confirm that pvgChargerDansDataSet still returns the empty label of type 9 as empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps the image type table, code and label, that gallery rows refer to through TI_CODETYPEIMAGE.
  * pvgMiseajour inserts, updates or deletes according to TYPEOPERATION and returns the key. The two
- * loaders filter on an optional type code and differ only in their sort.
+ * loaders filter on an optional type code. The list gives the labels as stored, sorted by code; the
+ * combo sorts by label and completes with the code any label that does not identify its type.
  */
 using System;
 using System.Data;
@@ -12,6 +13,21 @@
 {
     public class clsCleaprestationsgalerietypeimageWSBLL
     {
+        // True when another type carries the label of row T, letter case and outer spaces apart.
+        // The whole table is searched, so the answer does not depend on the loader's filter.
+        private const string vppLibellePartage =
+            "EXISTS (SELECT 1 FROM cleaprestationsgalerietypeimage A " +
+            "WHERE A.TI_CODETYPEIMAGE <> T.TI_CODETYPEIMAGE " +
+            "AND LOWER(TRIM(A.TI_LIBELLE)) = LOWER(TRIM(T.TI_LIBELLE)))";
+
+        // Text shown in the combo for row T: the code alone when the label is blank, the label
+        // followed by the code when it is shared, otherwise the label as stored.
+        private const string vppLibelleCombo =
+            "CASE WHEN TRIM(COALESCE(T.TI_LIBELLE, '')) = '' THEN T.TI_CODETYPEIMAGE " +
+            "WHEN " + vppLibellePartage + " " +
+            "THEN TRIM(T.TI_LIBELLE) || ' (' || T.TI_CODETYPEIMAGE || ')' " +
+            "ELSE T.TI_LIBELLE END";
+
         public string pvgMiseajour(clsDonnee clsDonnee, clsCleaprestationsgalerietypeimage clsCleaprestationsgalerietypeimage, clsObjetEnvoi clsObjetEnvoi)
         {
             switch (clsCleaprestationsgalerietypeimage.TYPEOPERATION)
@@ -40,6 +56,7 @@
         }
 
         // OE_PARAM[0]: the image type's code, or empty for all
+        // Labels come back exactly as stored, so they can be edited and saved again.
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // An empty parameter disables the filter; any other value returns at most the rows
@@ -50,11 +67,14 @@
         }
 
         // OE_PARAM[0]: the image type's code, or empty for all
+        // TI_LIBELLE holds the text to show, which is not always the stored label: do not save it back.
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // Sorted by label, then code, so equal labels keep a fixed order.
-            return clsDonnee.pvgDataSet("SELECT TI_CODETYPEIMAGE, TI_LIBELLE FROM cleaprestationsgalerietypeimage WHERE (@p0 = '' OR " +
-                "TI_CODETYPEIMAGE = @p0) ORDER BY TI_LIBELLE, TI_CODETYPEIMAGE",
+            // Sorted by stored label, then code, so equal labels keep a fixed order. The T prefix
+            // matters: a bare TI_LIBELLE would sort on the completed text.
+            return clsDonnee.pvgDataSet("SELECT T.TI_CODETYPEIMAGE, " + vppLibelleCombo + " AS TI_LIBELLE " +
+                "FROM cleaprestationsgalerietypeimage T WHERE (@p0 = '' OR " +
+                "T.TI_CODETYPEIMAGE = @p0) ORDER BY T.TI_LIBELLE, T.TI_CODETYPEIMAGE",
                 clsObjetEnvoi.pvgParametre(0));
         }
     }
